When a foresight is recorded but the cross section cannot be calculated, the screen acts as if nothing was recorded. The measurement stays pending, so pressing OK again stores the same shot twice. When saving the point itself fails, the operator gets no warning at all.

The two cases should be told apart. A stored shot should be confirmed and its measurement cleared even if no width or height can be shown. A shot that could not be stored should give a clear warning and keep the measurement for another try. Existing callers of the recording method should get the same return values as today.

RecordForeSight answers with one value, an XMsrResult or null, and DoWork reads null as "recording failed". That is too coarse. Null comes back when there is no usable observation, when XMeasureControl.AddToDB refuses the point, and also when the point has been stored but no result for it turns up in the recalculated section. In the last case DoWork returns before MesBox.ShowRecordMessage and ClearMsrData, although the point is already stored.

Take a first shot on the left whose section cannot be calculated. AddToDB succeeds with First_Left on the point, and the template then becomes Normal_Left, as the comment there says. The result is null, the operator sees CommonMessage_CannotCalcXSection, and DoWork leaves the measurement pending. The natural reaction is to press OK again, and that stores a second point from the same observation, this time as Normal_Left. So one physical shot becomes two points with different side values. With the new lines the first press shows the same warning, then the record confirmation, and clears the measurement. A second press then has no pending observation to store, provided ClearMsrData empties TSRawDataMeasured, which it probably does, as the success path already relies on it.

The second gap is the failed save. When AddToDB returns false, the method returns null with no warning of its own, and DoWork stops quietly. The operator sees no confirmation and no reason, and may move the pole on believing the point is in. For that input the return value stays null and the measurement stays pending, which is right for a retry, but a warning now says that the point was not saved and should be recorded again.

The caller needs one more fact than the result carries: whether the point was stored. I add an overload of RecordForeSight with an out parameter named saved. It starts as false and becomes true directly after AddToDB succeeds, before the template is touched or the section is calculated. DoWork decides on saved first and looks at LastResult only to choose whether to fill the width and height fields. The two-argument form stays and forwards to the new one, because the tests call it with two arguments and one of them asserts null; it returns what it returns today.

I considered returning an empty XMsrResult when the calculation fails, so that null would mean only "not stored". That would break the promise in the method's own documentation, and a made-up width or height could reach the result page as if it were measured. Deleting the stored point when the calculation fails is worse: a section may become calculable once more shots are in, and the observation itself is sound. Keeping the point and being honest about it is the smaller and safer step.

The warning for the failed save needs a text, and neither of the two warnings this method already uses fits: one is about a missing measurement, the other about the calculation. I hold the new text in a private constant in Japanese, matching the screen's documentation. The other texts come from Properties.Resources, so moving this one there is a sensible follow-up if the program is translated.

Some limits remain. When a point is stored without a result, the width and height fields are not written, so they may still show the previous shot unless ClearMsrData resets that page; this has to be checked on the device. The calculation warning now comes before the record confirmation, and I think that order reads well: no result, but recorded. On a failed point save the raw observation has probably been written already, so a retry may leave an extra raw record; I leave that alone here.

Tests should pin the out value beside the return value. A normal shot gives a result and saved true. A null observation gives null and saved false. A stored shot whose section cannot be calculated gives null and saved true, and the existing two-argument assertions must pass unchanged. At screen level, the case worth pinning is that calling DoWork twice after a failed calculation leaves one stored point, not two.

@@ -57,6 +57,11 @@
             this.TitleMessage.TextMain = BaseMeasure.MeasureMessage((xSecData != null) ? xSecData.XMeasurePnts.Name : string.Empty);
         }
 
+        /// <summary>
+        /// 計測点を保存できなかった時の警告
+        /// </summary>
+        private const string PointSaveFailedMessage = "計測点を保存できませんでした。もう一度記録してください。";
+
         private XSecWidthData XSecData { get; set; }
 
         /// <summary>
@@ -135,15 +140,22 @@
         public void DoWork()
         {
             base.OnButtonOKClick(this, EventArgs.Empty);
-            this.LastResult = RecordForeSight(this.XSecData, this.TSRawDataMeasured);
-            // When recording fails, the result fields keep their previous values and the
-            // measurement is not cleared.
-            if (this.LastResult == null)
+            bool saved;
+            this.LastResult = RecordForeSight(this.XSecData, this.TSRawDataMeasured, out saved);
+            // When the point is not stored, the result fields keep their previous values and the
+            // measurement is not cleared, so that it can be recorded again.
+            if (!saved)
             {
                 return;
             }
+            // A stored point is confirmed and its measurement cleared even without a result;
+            // otherwise a second OK would store the same shot twice.
             MesBox.ShowRecordMessage(null);
             this.ClearMsrData(true);
+            if (this.LastResult == null)
+            {
+                return;
+            }
             int index = this.GetPageIndexFromPageType(MeasureDataTool.MeasurePageIndexType.PageAdd0);
             // A negative index means the result page is absent, so nothing is displayed.
             if (index >= 0)
@@ -160,6 +172,21 @@
         /// <returns>記録した点の結果（記録・計算できない場合は null）</returns>
         internal static XMsrResult RecordForeSight(XSecWidthData data, TSRawData rawData)
         {
+            bool saved;
+            return RecordForeSight(data, rawData, out saved);
+        }
+
+        /// <summary>
+        /// 前視点の観測と計測点を保存し、その点の幅と地盤高を返す。計算できない場合でも、
+        /// 計測点を保存できたかどうかを saved で返します。
+        /// </summary>
+        /// <param name="data">横断幅杭測量の計測データ</param>
+        /// <param name="rawData">観測データ</param>
+        /// <param name="saved">計測点を保存できたか</param>
+        /// <returns>記録した点の結果（記録・計算できない場合は null）</returns>
+        internal static XMsrResult RecordForeSight(XSecWidthData data, TSRawData rawData, out bool saved)
+        {
+            saved = false;
             // As in RecordBackSight, no data, no observation or no slope distance gives a warning
             // and null, with nothing saved.
             if (data == null || rawData == null || !rawData.SlopeDistance.HasValue)
@@ -185,9 +212,11 @@
             pnt.StakeLen = template.StakeLen;
             if (!data.XMeasureControl.AddToDB(pnt))
             {
-                // A failed point save returns null without any warning from this method.
+                // A failed point save gives a warning and null, and saved stays false.
+                MesBox.ShowWarning(PointSaveFailedMessage);
                 return null;
             }
+            saved = true;
             // After a setup's first shot, the template's side changes to its normal form. For
             // example, First_Left is stored on this point and the template becomes Normal_Left.
             // Any other value stays as it is.
@@ -207,7 +236,7 @@
             if (result == null)
             {
                 // Null results or no match give this warning, and the null return makes DoWork
-                // skip the display.
+                // skip the display. The point is already stored, so saved stays true.
                 MesBox.ShowWarning(Properties.Resources.CommonMessage_CannotCalcXSection);
             }
             return result;
